The context service keeps the exercise parameters twice, as an original and a modified copy, but offers no help in comparing or realigning them. Code that wants to show which parameters a user has altered must walk both dictionaries itself, and the only built-in way back to the original values is to install a whole parameter set again. The service class should be able to report the names of the parameters that differ, including names only one side holds, and to drop all modifications on request. Dropping them must not announce a new validation or alter the original values.

The service holds two dictionaries for one exercise: the original parameters and a modified copy. The private setter of OriginalExerciseParameteres stores the incoming dictionary and at once builds a new modified dictionary from it. That is the moment when the two are known to agree. From then on they drift apart, and nothing in the service says how far or brings them back together. The pair exists so that modifications can be told from the starting values, so answering that question belongs here and not in each consumer.

The drift comes from two sides. The obvious one is an edit to the modified dictionary. The other is a write into the original: InteropFsmStateAction does OriginalExerciseParameteres[key] = value, which goes through the getter and so never runs the setter that makes the copy. A name added that way exists in the original and is absent from the modified dictionary. A comparison that only looks for altered values under the modified names would miss it, so I want names held by only one side to count as different too.

Today the way back is the copy inside the setter. The setter is private, and the file comment says ValidateParameters is what installs a set, sets the valid flag and raises OnExerciseParametersValidated. Calling that with the current original merely to discard edits would tell subscribers that parameters were validated again, which is untrue and probably sets off work meant for a new exercise. So I put the copy into its own public method, RestoreExerciseParameteres, and let the setter call it. It touches neither the flag nor the event, and there is one place that defines what an unmodified copy is.

I considered emptying the modified dictionary and refilling it in place, so that anyone holding a reference sees the restored values. That is dangerous, because the modified property has a public setter: if a caller has assigned the original dictionary itself there, emptying it would wipe the original as well. Building a fresh dictionary is safe in that case and matches what the setter already does. The price is that a reference taken before the restore keeps the old values, so callers have to read the property again. The comment on the property should say so.

For the comparison, GetChangedExerciseParameteres returns a list of names. Names are enough, since both values can be read from the two dictionaries. It goes through the original first and uses TryGetValue on the modified side, so a missing name is distinguished from one stored with a null value; then it adds the names that only the modified side has. Each name can appear only once. I make no promise about order, because dictionary enumeration gives none worth relying on.

Take an original of Duration "30" and Load "2", with Duration then set to "45" in the modified dictionary. With the present lines a caller has to find that out by its own loop, and only another run of the setter brings "30" back. With the new lines the list holds just Duration, and after a restore the modified dictionary reads "30" and "2" and the list is empty. If instead Wind "5" is written straight into the original, the modified copy lacks it today until the setter runs again; now Wind is reported, and a restore carries it across.

Empty states need no extra branch. According to the file comment the dictionary getters create empty dictionaries instead of returning null, so both methods read through the properties: before any parameters exist the list is empty and a restore yields an empty copy. Inside the setter the backing field is assigned before the restore runs, so the copy is taken from the new value just as it is now. The existing members keep their signatures.

Both methods sit on the class. Callers such as InteropFsmStateAction hold an IContextService, so reaching the methods through that type needs matching members on the interface, which is a separate step. A test should pin down an altered value, a name added on either side, a name removed from the modified side, and a null value against a missing name. It should also check that a restore leaves the original and the valid flag alone, raises no event, and that a later edit to the restored copy does not leak into the original.

@@ -4,7 +4,9 @@
  * modified copy. It also holds statistics, the exercise configuration and simulator information.
  * ValidateParameters installs a non-empty parameter set: it stores it as the original, replaces
  * the modified dictionary with a fresh copy, sets the valid flag and raises
- * OnExerciseParametersValidated. The dictionary getters create empty dictionaries on first access
+ * OnExerciseParametersValidated. GetChangedExerciseParameteres names the parameters in which the
+ * original and the modified copy differ, and RestoreExerciseParameteres drops the modifications
+ * without raising that event. The dictionary getters create empty dictionaries on first access
  * instead of returning null. Clear empties these and resets the student and instructor, but keeps
  * the configuration, simulator info and XmlStatistics.
  */
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// The private setter also replaces the modified dictionary with a copy, so later edits to
-        /// ModifiedExerciseParameteres leave this original dictionary unchanged.
+        /// ModifiedExerciseParameteres leave this original dictionary unchanged. Values written
+        /// into this dictionary by key do not reach the modified one until
+        /// RestoreExerciseParameteres is called.
         /// </summary>
         public Dictionary<string, string> OriginalExerciseParameteres
         {
@@ -85,12 +89,14 @@
             private set
             {
                 _CurrentExerciseParameteres = value;
-                _ModifiedExerciseParameteres = new Dictionary<string, string>(_CurrentExerciseParameteres);
+                RestoreExerciseParameteres();
             }
         }
 
         /// <summary>
         /// The public setter swaps in another dictionary without touching the original parameters.
+        /// RestoreExerciseParameteres also swaps the dictionary, so read this property again after
+        /// calling it.
         /// </summary>
         public Dictionary<string, string> ModifiedExerciseParameteres
         {
@@ -130,6 +136,45 @@
         public bool ExerciseParametersAreValid()
         {
             return parametersValidated;
+        }
+
+        /// <summary>
+        /// Returns the names whose values differ between the original and the modified parameters,
+        /// including names that only one of the two holds. The order is not defined.
+        /// </summary>
+        public List<string> GetChangedExerciseParameteres()
+        {
+            Dictionary<string, string> original = OriginalExerciseParameteres;
+            Dictionary<string, string> modified = ModifiedExerciseParameteres;
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, string> parameter in original)
+            {
+                string modifiedValue;
+                if (!modified.TryGetValue(parameter.Key, out modifiedValue) || modifiedValue != parameter.Value)
+                {
+                    changed.Add(parameter.Key);
+                }
+            }
+
+            foreach (string name in modified.Keys)
+            {
+                if (!original.ContainsKey(name))
+                {
+                    changed.Add(name);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the modified parameters with a fresh copy of the original ones. The valid flag
+        /// keeps its value and no event fires.
+        /// </summary>
+        public void RestoreExerciseParameteres()
+        {
+            _ModifiedExerciseParameteres = new Dictionary<string, string>(OriginalExerciseParameteres);
         }
 
         public void ValidateParameters(Dictionary<string, string> parameters)
